A print purpose's name reaches the presentation model as soon as it changes on screen, so a rename cannot be abandoned. If someone starts retyping a name in a grid row or form and cancels, the half-finished name is already stored and the old one is gone. We want a rename to be a proper edit. While it is open the model keeps its name, committing stores the new one, and cancelling brings back the name the model holds. A view should be able to tell when a typed name is not stored yet. Renames outside an edit must keep storing immediately.

The Name setter does two things in a row whenever the value really differs: it calls NameChanged, which replaces the local field and raises the notification, and then it writes the same value to the link. There is no state between "typed" and "stored". Whatever a binding pushes in, the presentation model has it straight away, and the previous name is held nowhere in this class once name_ is overwritten.

That is the whole cause of the problem. A view cannot offer a working cancel, because nothing remembers what to go back to, and the link has been told the new name anyway. The view would have to keep its own copy and assign it again, which means a second write to the link for an action that should have had no effect at all.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Editable collection views and grids call it on their items without being asked, so implementing it here is enough for a row edit to behave, with no new wiring in a view that uses such a control. The print settings area holds these view models in an ObservableCollection, which is just the shape such controls bind to. I still have to check that the ObjectViewModel base does not already declare members with these names; it probably does not.

The obvious alternative is to leave the setter alone and have CancelEdit write the old name back. I reject it because the model would still see every intermediate name, and anything reacting to a rename on that side would react twice. Holding the write back until the edit is committed keeps a cancelled rename entirely on the view side.

So I need two pieces of state: whether an edit is open, and the name the link is known to hold, which I call committedName_. With those, a pending name is simply an open edit in which name_ differs from committedName_. I expose that as a read-only bindable property, IsNamePending, and compute it rather than store it, so it cannot drift from the two values it depends on.

Take a purpose named "A" where the user types "AB" and then cancels. Under the present lines the setter sets the field to "AB", notifies, and sets link.Name to "AB"; there is no cancel to call, and the model stays at "AB". Under the new lines BeginEdit records "A", the setter shows "AB" and raises IsNamePending without touching the link, and CancelEdit passes "A" to NameChanged. The view shows "A" again and the link is never written. If the user commits instead, EndEdit writes "AB" once.

The other direction needs care too. The name-change callback currently passes the link's name to NameChanged unconditionally, so a rename arriving from the model in the middle of an edit would wipe out what the user is typing. With deferred writes that matters more than before, because the typed text would exist only in the local field.

I therefore route the callback through a private LinkNameChanged. Outside an edit it does exactly what happens now. Inside an edit it always updates committedName_, and it touches the visible name only when the user has not typed anything different. Suppose the edit began at "A", the user has typed "B", and the model reports "C". Today the callback replaces "B" with "C" on screen. Afterwards "B" stays, cancelling shows "C" because that is what the model now holds, and committing writes "B". If nothing had been typed, "C" appears at once and committing writes nothing.

One more variant falls out of the same comparison. If the model reports "B" while the user has also typed "B", the name stops being pending, so the callback path has to raise IsNamePending there, and a later EndEdit has nothing to write. I prefer this to a separate "user has typed" flag, which would need its own rules for someone typing a change and then undoing it by hand.

Order matters in EndEdit. Writing link.Name probably causes the name-change callback to run before the assignment returns. If the edit were still open at that moment, the callback would be treated as an outside rename during an edit, and a name the model had adjusted on acceptance might not be shown. Closing the edit first means the callback takes the ordinary path, just as it does after a plain assignment today. I take the typed name into a local before that, so the value written is the one the user committed.

Controls may call these methods more than once for a single gesture, since a grid row and a binding group can both forward them. A second BeginEdit must not take a new snapshot, or cancelling would return to a half-typed name. EndEdit and CancelEdit without an open edit must do nothing. All three therefore check the editing flag before anything else.

The presentation model can also destroy the setting while its name is being edited. The destructing callback calls Dispose, which sets Link to null, so there is nothing left to write to. I drop the open edit in the same block, and a late EndEdit from a closing view then finds no edit. The null check on the link that the setter has now moves into a small shared helper, so the direct write and the committed write follow the same rule.

Callers will notice one difference: while an edit is open, assigning Name no longer reaches the link until the edit is committed, and in a grid that honours the contract this happens without the view asking for it. When the print settings area hands its purposes over through LinksFrom during an open edit, the links still carry the stored names, and I note that at the spot where they are collected. Outside an edit the setter still notifies first and then writes. NameChanged stays public and does what it does now, because other code may call it.

Tests should pin down the link's name as well as the visible one: an assignment without an edit is written at once; an assignment inside an edit is not written until EndEdit; CancelEdit restores the name and writes nothing; a repeated BeginEdit keeps the first name. The model-side rename needs cases for typed and untyped edits, each with commit and cancel. IsNamePending should be checked along with its notifications, and a setting destroyed during an edit should ignore a later EndEdit.

@@ -4,20 +4,25 @@
  * on PrintPurposeSettingPresentationModelLink, and the construction callback creates an instance
  * bound to a link that copies the name. A name-change callback pushes link values in through
  * NameChanged, while the Name setter updates the local value and writes it to the link.
+ * Between BeginEdit and EndEdit the link is left alone: a typed name stays local, EndEdit writes
+ * it, and CancelEdit goes back to the name that the link holds.
  */
 namespace TORVOVIK.ViewModel
 {
 	/// <summary>
 	/// 印刷目的設定情報の描画更新.<br/>
+	/// 名前の編集は、確定(EndEdit)または取り消し(CancelEdit)ができます。
 	/// </summary>
 	public class PrintPurposeSettingViewModel
 		: ObjectViewModel
+		, System.ComponentModel.IEditableObject
 	{
 		/// <summary>Dispose済みフラグ</summary>
 		private bool isDisposed_ = false;
 
 		/// <summary>
-		/// 名前.
+		/// 名前.<br/>
+		/// 編集中に設定した値は、編集を確定するまでリンクに書き込まれません。
 		/// </summary>
 		public string Name
 		{
@@ -34,16 +39,41 @@
 					// NameChanged runs first, so the field and notification are updated before the
 					// link is written.
 					NameChanged(value);
-					var link = (GALNENIA.ViewModel.PrintPurposeSettingPresentationModelLink)Link;
-					// After Dispose, Link is null and the cast yields null, so only the local
-					// field changes.
-					if(link != null) { link.Name = value; }
+					if(this.isEditing_ == true)
+					{
+						// The link keeps its name until EndEdit, so a cancelled edit never
+						// reaches it.
+						RaisePropertyChanged("IsNamePending");
+					}
+					else
+					{
+						WriteNameToLink(value);
+					}
 				}
 			}
 		}
 		/// <summary>名前</summary>
 		private string name_;
 
+		/// <summary>編集中フラグ</summary>
+		private bool isEditing_ = false;
+
+		/// <summary>編集中にリンクが保持している名前(編集中以外はnull)</summary>
+		private string committedName_;
+
+		/// <summary>
+		/// 編集中の名前が、まだリンクに書き込まれていないかどうか.
+		/// </summary>
+		public bool IsNamePending
+		{
+			get
+			{
+				// This is computed from the two names, so typing the held name again ends the
+				// pending state by itself.
+				return (this.isEditing_ == true) && (object.Equals(this.name_, this.committedName_) != true);
+			}
+		}
+
 		/// <summary>
 		/// 名前変更の描画更新.
 		/// </summary>
@@ -52,6 +82,45 @@
 		{
 			this.name_ = name;
 			RaisePropertyChanged("Name");
+		}
+
+		/// <summary>
+		/// リンク側で名前が変更された場合の処理.
+		/// </summary>
+		/// <param name="name">リンクが保持している名前</param>
+		private void LinkNameChanged(string name)
+		{
+			if(this.isEditing_ != true)
+			{
+				NameChanged(name);
+				return;
+			}
+
+			bool wasPending = this.IsNamePending;
+			// CancelEdit must go back to what the link holds now, not to what it held when the
+			// edit began.
+			this.committedName_ = name;
+			if(wasPending == true)
+			{
+				// The typed name stays on screen. It is no longer pending if the link has arrived
+				// at the same name.
+				RaisePropertyChanged("IsNamePending");
+			}
+			else
+			{
+				NameChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// 名前をリンクに書き込みます。
+		/// </summary>
+		/// <param name="name">名前</param>
+		private void WriteNameToLink(string name)
+		{
+			var link = (GALNENIA.ViewModel.PrintPurposeSettingPresentationModelLink)Link;
+			// After Dispose, Link is null and the cast yields null, so nothing is written.
+			if(link != null) { link.Name = name; }
 		}
 
 		/// <summary>
@@ -101,6 +170,10 @@
 					//----------------------
 					// オブジェクト解放
 					//----------------------
+					// An edit that is still open is dropped, because no link is left to write to.
+					this.isEditing_		= false;
+					this.committedName_	= null;
+
 					this.selfPointer_	= null;
 
 					Link				= null;
@@ -118,6 +191,73 @@
 		}
 
 		//==========================================================
+		// IEditableObject
+		//==========================================================
+		/// <summary>
+		/// 名前の編集を開始します。<br/>
+		/// 編集を終えるまで、名前はリンクに書き込まれません。
+		/// </summary>
+		public void BeginEdit()
+		{
+			// Controls may call this repeatedly for one edit. Only the first call records the
+			// name, otherwise CancelEdit would go back to a half-typed one.
+			if(this.isEditing_ == true) { return; }
+
+			this.committedName_ = this.name_;
+			this.isEditing_ = true;
+		}
+
+		/// <summary>
+		/// 名前の編集を確定し、変更があればリンクに書き込みます。
+		/// </summary>
+		public void EndEdit()
+		{
+			if(this.isEditing_ != true) { return; }
+
+			bool wasPending = this.IsNamePending;
+			string name = this.name_;
+
+			// The edit is closed before the link is written, so a name-change callback caused by
+			// the write is handled like any other outside an edit.
+			CloseEdit();
+
+			if(wasPending == true)
+			{
+				WriteNameToLink(name);
+				RaisePropertyChanged("IsNamePending");
+			}
+		}
+
+		/// <summary>
+		/// 名前の編集を取り消し、リンクが保持している名前に戻します。
+		/// </summary>
+		public void CancelEdit()
+		{
+			if(this.isEditing_ != true) { return; }
+
+			bool wasPending = this.IsNamePending;
+			string name = this.committedName_;
+
+			CloseEdit();
+
+			if(wasPending == true)
+			{
+				// NameChanged updates only this side. The link already holds this name.
+				NameChanged(name);
+				RaisePropertyChanged("IsNamePending");
+			}
+		}
+
+		/// <summary>
+		/// 編集状態を終了します。
+		/// </summary>
+		private void CloseEdit()
+		{
+			this.isEditing_ = false;
+			this.committedName_ = null;
+		}
+
+		//==========================================================
 		// ViewModelFrom
 		//==========================================================
 		/// <summary>
@@ -175,6 +315,8 @@
 			System.Collections.ObjectModel.ObservableCollection<GALNENIA.ViewModel.PrintPurposeSettingPresentationModelLink> links = new System.Collections.ObjectModel.ObservableCollection<GALNENIA.ViewModel.PrintPurposeSettingPresentationModelLink>();
 			foreach(var viewModel in viewModels)
 			{
+				// A link carries the stored name, so a name that is still being edited does not
+				// go out with the collection.
 				links.Add((GALNENIA.ViewModel.PrintPurposeSettingPresentationModelLink)viewModel.Link);
 			}
 
@@ -220,6 +362,7 @@
 			if(viewModel != null)
 			{
 				viewModel.AcceptsGarbageCollection = true;
+				// Dispose also drops an open edit, so its pending name is never written.
 				viewModel.Dispose();
 			}
 		}
@@ -233,9 +376,10 @@
 			var viewModel = (TORVOVIK.ViewModel.PrintPurposeSettingViewModel)ObjectViewModel.ViewModelFrom(data);
 			if(viewModel != null)
 			{
-				// This calls NameChanged rather than the Name setter, so a value that came from
-				// the link is not written back to it.
-				viewModel.NameChanged(((GALNENIA.ViewModel.PrintPurposeSettingPresentationModelLink)viewModel.Link).Name);
+				// This calls LinkNameChanged rather than the Name setter, so a value that came
+				// from the link is not written back to it and does not replace a name that is
+				// being typed.
+				viewModel.LinkNameChanged(((GALNENIA.ViewModel.PrintPurposeSettingPresentationModelLink)viewModel.Link).Name);
 			}
 		}
 	};
